When the IPO animation is on, the end of the scroll-in can arrive before the prestige row has its item. The scroll tween and the prestige row's delayed fetch both wait the same fade duration, so either may finish first. If the scroll wins, the level-up effect reads a prestige component that does not exist yet. The effect should always start, and at the prestige row's real position, whichever finishes first.

At the end of the scroll-in, FadeInUI calls the Init callback. With UIAnmCfg.IPO_ANM_ON set, it then calls IPORunEftWindow.inst.PlayLvUp(_prestige.fetchCenterPos(), OnPrestigUp). The _prestige field is only assigned in FetchPrestigeItem, which runs after the prestige row's DelayWrap of UIAnmCfg.GROWTH_ITEM_FADE_DUR. In IPO mode, Scroll2Bottom's tween also lasts exactly GROWTH_ITEM_FADE_DUR, and both clocks start during Init. So the order of the two is a coin toss. If the list is virtual, it may also only render the bottom row once the scroll reaches it, which makes a late fetch even more likely. When the tween completes first, _prestige is null, fetchCenterPos throws, and the effect and the later prestige level-up never happen. The doc comment on FadeInUI even notes this dependency without handling it.

Lengthening the scroll tween or shortening the prestige delay would only move the race, and it would change timings other code was tuned around. Instead, I let whichever side finishes second start the effect. FadeInUI keeps calling the callback first, as now. If _prestige already exists, it starts the effect at once. If not, it records that the effect is pending. FetchPrestigeItem checks that pending state after Init, clears it, and schedules the start. The effect call itself moves into a small helper, so both paths share the same PlayLvUp call with OnPrestigUp.

There is one subtlety. FetchPrestigeItem returns the component to the wrapper, and the wrapper probably attaches it only after that return. Reading fetchCenterPos inside the fetch could therefore give a position from before the component is placed. So the pending start goes through Timers.inst.CallLater, which runs it on the next frame. The file already uses Timers for the dialog timer and for OnPrestigUp. Clearing the pending state before scheduling means the effect plays at most once, even if the prestige row is rendered again later and FetchPrestigeItem builds a new component. When IPO is off, FadeInUI never sets the pending state, so that path stays as it is.

Take the normal ordering, where the fetch lands before the tween ends. _prestige is set, FadeInUI plays the effect immediately, and nothing changes from today. Now take the reverse. Today, FadeInUI throws on the null _prestige, and the calleeFadeInEnd callback has already run. With the fix, FadeInUI sets the pending state and returns. One frame after FetchPrestigeItem, the effect starts at the placed component's center, and OnPrestigUp then does its one-second wait, PlayLvUp and Close as before.

A test should force the tween to complete before the prestige fetch. It should check that there is no exception, that the effect starts exactly once after the fetch, and that a second prestige fetch does not start it again. It should also check the normal ordering and the IPO-off path, which must stay unchanged.

@@ -43,6 +43,11 @@
         private List<int> _lstDevourerId;
 
         private UIPrestigeCom _prestige;
+        /// <summary>
+        /// Set when FadeInUI runs before the prestige row's delayed item exists; the level-up
+        /// effect then starts once FetchPrestigeItem has created it.
+        /// </summary>
+        private bool _prestigeLvUpPending;
         private VListFinger _finger;
 
         public UIGrowthLstCom()
@@ -370,6 +375,13 @@
             {
                 _prestige.Init(true);
             }
+            if (_prestigeLvUpPending)
+            {
+                _prestigeLvUpPending = false;
+                // The item is placed into its wrapper only after this returns, so wait a frame
+                // before reading its center.
+                Timers.inst.CallLater(OnPendingPrestigeLvUp);
+            }
             return _prestige;
         }
 
@@ -402,8 +414,8 @@
 
         /// <summary>
         /// Calls the Init callback first. With the IPO animation on, it then starts the level-up
-        /// effect at the prestige row's center, which needs _prestige; that field is set only after
-        /// the prestige row's delayed item has been fetched.
+        /// effect at the prestige row's center, which needs _prestige; if the prestige row's
+        /// delayed item has not been fetched yet, the effect is left pending for FetchPrestigeItem.
         /// </summary>
         private void FadeInUI()
         {
@@ -413,8 +425,25 @@
             }
             if (UIAnmCfg.IPO_ANM_ON)
             {
-                IPORunEftWindow.inst.PlayLvUp(_prestige.fetchCenterPos(), OnPrestigUp);
-            }
+                if (_prestige != null)
+                {
+                    PlayPrestigeLvUpEft();
+                }
+                else
+                {
+                    _prestigeLvUpPending = true;
+                }
+            }
+        }
+
+        private void OnPendingPrestigeLvUp(object param)
+        {
+            PlayPrestigeLvUpEft();
+        }
+
+        private void PlayPrestigeLvUpEft()
+        {
+            IPORunEftWindow.inst.PlayLvUp(_prestige.fetchCenterPos(), OnPrestigUp);
         }
 
         /// <summary>
